The channel picker spreads what it knows about each chat channel over button wiring, the click handler, the labels and the refusal message. A click only switches to the right input channel because two separate enums happen to agree on their numbers, so renumbering either one would silently send players to the wrong channel. The whisper label can also come out blank when whisper is the current type but no target name is set. Describe each channel in one place, with its input type stated explicitly, and make the whisper label always readable. Buttons, refusal message and other labels must behave as they do today.

The picker offers three channels through one shared click handler: whisper, guild and normal. What the class knows about them is scattered. The button names and output types sit in the button setup, the input types are repeated in the label handlers, and the refusal text is buried in a switch over output types. To answer what the guild channel consists of, I have to read four methods and trust that they agree.

The fragile point is the click handler. It receives a_Param, which is an OUTPUT_TYPE cast to int during setup, casts it back to OUTPUT_TYPE for the availability check, and then casts the same integer to INPUT_TYPE for the switch. The comment above it admits that both enums need matching values for whisper, guild and normal. Nothing in the class enforces that, and the compiler cannot help, because a cast from int to an enum always succeeds.

The values probably match at the moment, so I treat this as a hidden dependency and not as a channel that is wrong today. Suppose somebody inserts a member into OUTPUT_TYPE and GUILD moves from 2 to 3 there while INPUT_TYPE.GUILD stays at 2; the numbers are only an illustration. The present handler would check guild availability correctly and then pass 3 as an INPUT_TYPE, which is either another channel or no defined member at all. The popup would close as if everything had worked.

The second weakness is visible to a player. The whisper label handler has three branches. When a_KeyValue equals WHISPER it takes WhisperUserName as it stands, without looking at whether it holds anything. The next branch uses the name only when it is not empty, and the last one falls back to the generic channel name. So the one case that skips the emptiness test is the one that can produce a blank label, and the comment there already says the name can be empty.

I want a small private description of a channel, holding the button name, the output type, the input type and the refusal message, plus one static array with the three channels. The pairing of output and input type then becomes something a person writes and reads, by name, on a single line per channel. Since the entries are constants and never change at run time, a static readonly array of a class with readonly fields is enough, and plain constructor syntax suits the style of the surrounding code.

The smaller alternative is a switch in the click handler that translates OUTPUT_TYPE to INPUT_TYPE. That removes the cast but adds a further place listing the same three channels, next to the setup, the labels and the condition switch. Another option is to pass the input type through the button event instead, but then the availability check needs the reverse translation, so the problem only moves. A table answers both directions and also absorbs the refusal text.

The integer contract of the click event stays as it is. The setup still hands over the output type as an int to OnClick_s1_9_1_1_GroupBtn, and it does so in the same order: whisper, guild, normal. The handler is bound by name through a string, so I keep its name and its parameters exactly. The separate whisper prompt button is not a channel in this sense, because it goes to its own handler with no type, and it stays out of the table.

In the click handler I look up the channel first and then use its output type for the check and its input type for the switch. For a click on the guild button while the channel is allowed, the present code calls OnUpdateInputUI with the guild integer reinterpreted as an INPUT_TYPE. The new code calls it with INPUT_TYPE.GUILD itself. With matching enum values these are the same call, and with diverging values only the second one is right. The popup closes afterwards in both versions.

A lookup can fail, so I have to decide what an unknown integer does. Every value wired up in this class comes from the table, so that should not occur through these buttons. If it does, returning without switching and leaving the popup open is the cautious choice, since there is no input type I could honestly name. I do not want to fall back to the old cast, because that would bring back the very assumption I am removing.

For a refused channel, the present switch does something only for GUILD, where it sends GSYS_CHAT_ERROR to MsgSystem2; all other cases simply break. I carry that over as data: the guild entry holds that key and the other two hold null, and the method sends a message only when there is one. So a refused guild click still gives the same message with the same zero and null arguments, and a refused whisper or normal click still gives none. Inventing new texts for those two would need localized strings I have no basis for.

The whisper label becomes simpler than it is now. In every branch a non-empty WhisperUserName wins, so a_KeyValue only makes a difference when the name is empty, and there the difference is the blank. Starting from the name and falling back when it is null or empty covers everything. With a_KeyValue equal to WHISPER and a name of "Mina", both versions return "Mina". With the same key value and an empty name, the present code returns an empty string and the new code returns the generic whisper channel name.

The other combinations keep their result. With a_KeyValue set to NORMAL and a name present, the label is the name before and after. With NORMAL and no name, it is the generic whisper name before and after. The guild and normal labels still ask GetChattingInputTypeName for their text; they only take the input type from the channel entry instead of repeating it, so each label and its click cannot drift apart. The name lookup returns an empty string if no entry exists, which none of the three label callers can reach with the table as written.

There is a small cost in indirection: someone reading the setup has to look at the table to see which button sends what. I think that is a fair trade, since the table sits at the top of the class and shows a channel whole. A linear search over three entries on a click or a label refresh is of no concern, and a dictionary would only add more code to read.

A test should pin the label first: WHISPER with an empty name must give the generic channel name, and WHISPER with a null name the same. Then it should check for each of the three channels that an allowed click passes the INPUT_TYPE member of the same name and closes the popup, and that a refused one leaves it open, with GSYS_CHAT_ERROR sent only for guild. The handlers lean on singletons, so this probably has to be checked in a running scene unless those can be substituted.

@@ -11,6 +11,35 @@
 
 public class CSS1_9 : UIManager2
 {    
+    // One selectable channel: the button that offers it, the output type that button sends, the
+    // input type the chat switches to, and the system message shown when the channel is refused
+    // (null when a refusal has no message).
+    private class ChannelSlot
+    {
+        public readonly string ButtonName;
+        public readonly CSEnum.CHAT.OUTPUT_TYPE OutputType;
+        public readonly CSEnum.CHAT.INPUT_TYPE InputType;
+        public readonly string RefusedMessage;
+
+        public ChannelSlot(string a_ButtonName, CSEnum.CHAT.OUTPUT_TYPE a_OutputType, CSEnum.CHAT.INPUT_TYPE a_InputType, string a_RefusedMessage)
+        {
+            ButtonName = a_ButtonName;
+            OutputType = a_OutputType;
+            InputType = a_InputType;
+            RefusedMessage = a_RefusedMessage;
+        }
+    }
+
+    // Every channel the popup offers. Button wiring, channel switching, channel names and refusal
+    // messages all read from here.
+    private static readonly ChannelSlot[] ChannelSlots =
+    {
+        new ChannelSlot("s1_9_1_1_0_TypeBtn", CSEnum.CHAT.OUTPUT_TYPE.WHISPER, CSEnum.CHAT.INPUT_TYPE.WHISPER, null),
+        //길드 가입을 해주세요!
+        new ChannelSlot("s1_9_1_1_2_TypeBtn", CSEnum.CHAT.OUTPUT_TYPE.GUILD, CSEnum.CHAT.INPUT_TYPE.GUILD, "GSYS_CHAT_ERROR"),
+        new ChannelSlot("s1_9_1_1_3_TypeBtn", CSEnum.CHAT.OUTPUT_TYPE.NORMAL, CSEnum.CHAT.INPUT_TYPE.NORMAL, null),
+    };
+
     protected override void OnDestroy()
     {
         Release();
@@ -39,9 +68,10 @@
 
         // Each channel button passes its CSEnum.CHAT.OUTPUT_TYPE as an int, and
         // OnClick_s1_9_1_1_GroupBtn receives it as a_Param.
-        EventButtonAdder("s1_9_1_1_0_TypeBtn", "OnClick_s1_9_1_1_GroupBtn", (int)CSEnum.CHAT.OUTPUT_TYPE.WHISPER);
-        EventButtonAdder("s1_9_1_1_2_TypeBtn", "OnClick_s1_9_1_1_GroupBtn", (int)CSEnum.CHAT.OUTPUT_TYPE.GUILD);
-        EventButtonAdder("s1_9_1_1_3_TypeBtn", "OnClick_s1_9_1_1_GroupBtn", (int)CSEnum.CHAT.OUTPUT_TYPE.NORMAL);
+        for (int i = 0; i < ChannelSlots.Length; ++i)
+        {
+            EventButtonAdder(ChannelSlots[i].ButtonName, "OnClick_s1_9_1_1_GroupBtn", (int)ChannelSlots[i].OutputType);
+        }
 
         EventButtonAdder("s1_9_1_1_1_TypeBtn", "OnClick_WhisperBtn");
     }
@@ -56,17 +86,23 @@
 
     private void OnClick_s1_9_1_1_GroupBtn(int a_Param, GameObject a_GO)
     {
-        // The same integer is read as an OUTPUT_TYPE for the check and as an INPUT_TYPE for the
-        // switch, so both enums need matching values for whisper, guild and normal.
-        if (CSChatManager.Instance.IsUpdateChattingOutputUI((CSEnum.CHAT.OUTPUT_TYPE) a_Param) == true)
-        {
-            CSChatManager.Instance.OnUpdateInputUI((CSEnum.CHAT.INPUT_TYPE)a_Param);
+        // a_Param identifies the slot, and the slot supplies both the type to check and the type
+        // to switch to, so the two enums do not have to share values.
+        ChannelSlot slot = FindChannelSlot((CSEnum.CHAT.OUTPUT_TYPE)a_Param);
+        if (slot == null)
+        {
+            return;
+        }
+
+        if (CSChatManager.Instance.IsUpdateChattingOutputUI(slot.OutputType) == true)
+        {
+            CSChatManager.Instance.OnUpdateInputUI(slot.InputType);
             TSingleton<UIPrefabManager>.Instance.UIDelete(gameObject.name);
         }
         else
         {
             // The popup stays open here so another channel can be picked.
-            OnUpdateOutputConditionUI((CSEnum.CHAT.OUTPUT_TYPE)a_Param);
+            OnUpdateOutputConditionUI(slot);
         }
     }
 
@@ -133,23 +169,13 @@
     {
         a_ResultType = ScriptNameType.StringName;
 
-        string desc = string.Empty;
-
-        // The label shows the target's name in both enabled cases, though in the first case that
-        // name can still be empty. Only when there is no target does it fall back to the generic
-        // whisper channel name.
-        if ((CSEnum.CHAT.OUTPUT_TYPE)a_KeyValue == CSEnum.CHAT.OUTPUT_TYPE.WHISPER)
-        {
-            desc = CSChatManager.Instance.WhisperUserName;
-        }
-        //타이틀화면에서 귓속말 요청시 예외처리.
-        else if (!string.IsNullOrEmpty(CSChatManager.Instance.WhisperUserName) == true)
-        {
-            desc = CSChatManager.Instance.WhisperUserName;
-        }
-        else
-        {
-            desc = TSingleton<CSUIManagerUtils>.Instance.GetChattingInputTypeName(CSEnum.CHAT.INPUT_TYPE.WHISPER);
+        // The label shows the whisper target's name whenever there is one. Without a target it
+        // falls back to the generic whisper channel name, whatever a_KeyValue is, so it is not
+        // left blank.
+        string desc = CSChatManager.Instance.WhisperUserName;
+        if (string.IsNullOrEmpty(desc))
+        {
+            desc = GetChannelName(CSEnum.CHAT.OUTPUT_TYPE.WHISPER);
         }
 
         return desc;
@@ -190,7 +216,7 @@
 
         string desc = string.Empty;
 
-        desc = TSingleton<CSUIManagerUtils>.Instance.GetChattingInputTypeName(CSEnum.CHAT.INPUT_TYPE.GUILD);
+        desc = GetChannelName(CSEnum.CHAT.OUTPUT_TYPE.GUILD);
 
         return desc;
     }
@@ -201,33 +227,44 @@
 
         string desc = string.Empty;
 
-        desc = TSingleton<CSUIManagerUtils>.Instance.GetChattingInputTypeName(CSEnum.CHAT.INPUT_TYPE.NORMAL);
-
-        return desc;
-    }
-
-    void OnUpdateOutputConditionUI(CSEnum.CHAT.OUTPUT_TYPE a_Type)
-    {
-        switch (a_Type)
-        {
-            // Only GUILD produces feedback, a system message asking the player to join a guild;
-            // every other type passes through with no visible reaction.
-            case CSEnum.CHAT.OUTPUT_TYPE.DEFAULT:
-                break;
-            case CSEnum.CHAT.OUTPUT_TYPE.NORMAL:
-                break;
-            case CSEnum.CHAT.OUTPUT_TYPE.GUILD:
-                //길드 가입을 해주세요!
-                MsgSystem2.Instance.OnMessage("GSYS_CHAT_ERROR", 0, 0, null, null, null);
-                break;
-            case CSEnum.CHAT.OUTPUT_TYPE.WHISPER:
-                break;
-            case CSEnum.CHAT.OUTPUT_TYPE.SYSTEM:
-                break;
-            case CSEnum.CHAT.OUTPUT_TYPE.ALL:
-                break;
-            default:
-                break;
+        desc = GetChannelName(CSEnum.CHAT.OUTPUT_TYPE.NORMAL);
+
+        return desc;
+    }
+
+    /// <summary>
+    /// Returns the slot that sends the given output type, or null when the popup has none.
+    /// </summary>
+    ChannelSlot FindChannelSlot(CSEnum.CHAT.OUTPUT_TYPE a_Type)
+    {
+        for (int i = 0; i < ChannelSlots.Length; ++i)
+        {
+            if (ChannelSlots[i].OutputType == a_Type)
+            {
+                return ChannelSlots[i];
+            }
+        }
+
+        return null;
+    }
+
+    string GetChannelName(CSEnum.CHAT.OUTPUT_TYPE a_Type)
+    {
+        ChannelSlot slot = FindChannelSlot(a_Type);
+        if (slot == null)
+        {
+            return string.Empty;
+        }
+
+        return TSingleton<CSUIManagerUtils>.Instance.GetChattingInputTypeName(slot.InputType);
+    }
+
+    void OnUpdateOutputConditionUI(ChannelSlot a_Slot)
+    {
+        // A slot without a refusal message gives no visible reaction.
+        if (!string.IsNullOrEmpty(a_Slot.RefusedMessage))
+        {
+            MsgSystem2.Instance.OnMessage(a_Slot.RefusedMessage, 0, 0, null, null, null);
         }
     }
 }
